Two tests change the stored difficulty and put it back to 2 only on their last lines. The settings test sets 5, and the item-spawn test sets 4 and later 0. If any check before the reset fails, the value stays stored, and later tests quietly play at the wrong difficulty. That difficulty changes zombie speed and item weights. The difficulty should be back at 2 after every test, whether it passed or failed.

There should also be a test confirming that the menu's difficulty is stored where the levels read it, and that a level uses it when it loads.

Two tests touch the difficulty, and each undoes its change only at the very end of its body. `SettingsAreNamedKeptAndReadByTheLevels` calls `SetDifficulty 5` through the main menu. Only after all its checks does it run `send _MainMenu SetDifficulty 2`, under a comment saying stored settings outlast the test. `ItemSpawnsStartWithFoodAreWeightedByDifficultyAndLimitedByCount` writes the `difficulty` key in PlayerPrefs directly. It sets 2 and then 4 inside a loop of asserts. Later it sets 0 for an eight-second run and writes 2 again right after that run.

The cause of the weakness is plain. An xUnit assert that fails throws, so the rest of the method never runs. Take the settings test as an example. Its checks count two `[SensitivityName] 4.6` lines and compare `AudioListener.volume` with 0.4. If either one fails, the `SetDifficulty 2` line is never reached and difficulty 5 stays stored. The item-spawn test has the same problem. If the keycode-versus-car-keys check fails on the difficulty 4 pass, 4 stays stored. If the wait-8 run throws, 0 stays stored. A real failure then spreads into tests that have nothing to do with it.

Difficulty has wide effects. The settings test's own comment says a zombie's animation speed is 0.5 plus half the difficulty plus up to 1. The spawn test shows the random item weights shifting between difficulty 2 and 4. Attack timings, health losses and the zombie spawn count in other tests probably all assume the default of 2. So one failing check can turn into a run of confusing failures elsewhere.

xUnit already offers a fitting hook. It builds a fresh instance of the test class for every test. If the class implements `IDisposable`, xUnit calls `Dispose` after each test, whether it passed or failed. A `Dispose` that writes 2 under the `difficulty` key covers every test in the class. I would rather use that than wrap each affected body in try/finally. That would reindent dozens of lines in two tests, and the next test to touch difficulty would have to remember the same pattern. I also considered a helper that runs a body at a given difficulty, but it has the same drawback and reads less like the rest of the file.

Writing the PlayerPrefs key instead of sending `SetDifficulty 2` to `_MainMenu` matters for the failure case. When a test fails, the current scene may be a level, and `_MainMenu` is probably not there to receive the message. A failed send inside the cleanup would hide the original failure. Writing the key works whatever scene is loaded. It is the same write the spawn test already uses to steer the levels, so the levels clearly read that key.

That does rest on one assumption: the menu's `SetDifficulty` stores its value under that same key. If it stored somewhere else, removing the settings test's final `SetDifficulty 2` would leave 5 behind. This is probably how the menu works, since the comment speaks of stored settings carrying over. I still want it pinned by a test rather than assumed. The new test loads Main, sends `SetDifficulty 3`, and checks that the `difficulty` key reads 3. It then takes the other direction. It writes 5 straight into the key, loads the backyard, waits one frame, and checks that the printed `speedModifier` lies between 3 and 4. By the existing formula that is 0.5 plus 2.5 plus up to 1. Together the two halves show that the menu and the levels meet at the same stored value. That is the link the cleanup relies on.

The new test also leaves a non-default difficulty behind on purpose and relies on `Dispose` to restore it. That makes it a direct user of the new hook. A short comment at its end says so, so a reader does not think the restore was forgotten.

With the hook in place, the manual restores become redundant. The settings test's final `Game.Run("send _MainMenu SetDifficulty 2")` and its comment go away. A one-line comment in their place notes that difficulty 5 stays stored until `Dispose` resets it. In the spawn test, the write of 2 right after the wait-8 run goes away, and the comment above it now says `Dispose` restores difficulty 2.

The earlier write of 2 in that test stays exactly where it is. It is not cleanup but part of the scenario, since the comment says difficulty goes back to 2 before the level's first frame. The later check that the player's current item is Food depends on it.

One ordering detail changes. The spawn test used to restore 2 before asserting that the output contains `state zombie_walking` and no `Exception`. Now those asserts run while 0 is still stored, and the reset comes afterwards. The asserts only read a string that has already been produced, so the order does not affect them. No check is dropped or loosened anywhere.

The header comment at the top explains how state carries over between runs within a test. I extend it with one sentence saying that stored settings outlast a test and that the class puts the difficulty back to 2 after each one. A reader meeting the `IDisposable` on the class then knows why it is there.

Edge cases are few. `Dispose` runs even after an exception in the middle of a `Game.Run`. That is the point, and writing a PlayerPrefs value cannot fail in any way that would mask the original error. Tests that never touch difficulty just rewrite the value they already had. Volume and sensitivity also stay stored after the settings test. Their default values do not appear in these lines, so I leave them alone rather than guess. This change covers difficulty only, because it is the setting the file itself treats as needing a reset. The new import is `System` for `IDisposable`, placed before `System.Linq` in the existing list.

@@ -5,8 +5,10 @@
  * carries scene changes, UI text, sounds, animator changes and button selections. State carries
  * over from one Game.Run call to the next within a test, so a test can act, inspect components
  * through Game.Get, then act again. Paired waits often bracket a moment, with one run just before
- * it and one just after.
+ * it and one just after. Stored settings outlast a test, so the class puts the difficulty back to
+ * 2 after every test, whether it passed or failed.
  */
+using System;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -15,7 +17,17 @@
 using Xunit;
 
 /// <summary>One test a job of the game, played through Play's scenes and commands.</summary>
-public class JobTests {
+public class JobTests : IDisposable {
+
+	/// <summary>
+	/// xUnit calls this after every test, passed or failed. Stored settings outlast a test, so the
+	/// difficulty goes back to 2 here, and a test that stops on a failed check doesn't leave later
+	/// tests playing at another difficulty. The key is written directly because the main menu may
+	/// not be loaded when a test stops.
+	/// </summary>
+	public void Dispose () {
+		PlayerPrefs.SetFloat("difficulty", 2);
+	}
 
 	/// <summary>
 	/// The main menu may not load within 5.9 seconds of the intro starting, but must have loaded
@@ -61,9 +73,22 @@
 		Assert.Equal(0.4f, AudioListener.volume);
 		// A zombie's animation speed is 0.5 plus half the difficulty plus up to 1.
 		Assert.InRange(float.Parse(Regex.Match(output, @"speedModifier (\S+)").Groups[1].Value), 3f, 4f);
-		// Stored settings outlast the test, so difficulty goes back to 2 and later runs don't play
-		// at 5.
-		Game.Run("send _MainMenu SetDifficulty 2");
+		// Difficulty 5 stays stored until Dispose puts it back to 2 after the test.
+	}
+
+	/// <summary>
+	/// The difficulty chosen in the main menu is stored under the key the levels read, and a level
+	/// reads it from there when it loads. At difficulty 5 a zombie's animation speed is 0.5 plus
+	/// 2.5 plus up to 1, so between 3 and 4.
+	/// </summary>
+	[Fact]
+	public void DifficultyIsStoredWhereTheLevelsReadIt () {
+		Game.Run("load Main\nwait 0.04\nsend _MainMenu SetDifficulty 3");
+		Assert.Equal(3f, PlayerPrefs.GetFloat("difficulty"));
+		PlayerPrefs.SetFloat("difficulty", 5);
+		string output = Game.Run("load SL01-Backyard\nwait 0.04");
+		Assert.InRange(float.Parse(Regex.Match(output, @"speedModifier (\S+)").Groups[1].Value), 3f, 4f);
+		// Dispose puts the difficulty back to 2, so nothing here restores it.
 	}
 
 	[Fact]
@@ -176,11 +201,9 @@
 		// Once every item that a random pick can choose is spawned, none is left, and new zombies carry no loot.
 		while (items.GetPrefab(InventoryItemType.random) != null) { }
 		// Difficulty 0 for eight seconds lets zombies spawn with no item left to carry. The run
-		// must still show a walking zombie and print no exception, and difficulty is then restored
-		// to 2.
+		// must still show a walking zombie and print no exception; Dispose restores difficulty 2.
 		PlayerPrefs.SetFloat("difficulty", 0);
 		string output = Game.Run("wait 8");
-		PlayerPrefs.SetFloat("difficulty", 2);
 		Assert.Contains("state zombie_walking", output);
 		Assert.DoesNotContain("Exception", output);
 	}
